The introductory dialog cannot be used fully without a mouse. The tutorials, help and learn-more links can be reached with Tab, but pressing Enter on them does nothing. The links and the play button also give a screen reader no context beyond their own short captions. The video window is given no title of its own, and its page is not handed the keyboard when it loads. Make the links open from the keyboard as well as the mouse, describe these controls with the wording already on the dialog, and make the video window identifiable and ready for keyboard use.

The three links are LinkLabel controls with TabStop set to true, so the dialog invites keyboard users to land on them. Each one is wired through its Click event, though. On a LinkLabel, Click comes from the mouse; pressing Enter on the focused link raises LinkClicked instead. Nothing subscribes to LinkClicked here, so the key press is accepted and then lost. That is the main fault, and it sits entirely in three subscription lines.

Take the help link as an example. Today a left click on its text raises Click, and HandleViewHelpClicked runs once. Tabbing to the same link and pressing Enter raises LinkClicked, which has no subscriber, so the handler runs zero times. With the subscription moved to LinkClicked, the mouse click and the Enter key each run the handler once. The learn-more and tutorials links behave the same way.

I want to replace the Click subscription rather than keep it and listen to both events. A mouse click on the link text raises both Click and LinkClicked, so a double subscription would run the handler twice and probably open two pages. A KeyDown handler that looks for Enter would also work, but it would rebuild by hand what the control already offers. LinkClicked is the one event that covers both routes.

The handlers themselves can stay as they are. They take an object and an EventArgs, and LinkLabelLinkClickedEventArgs derives from EventArgs, so C# lets a LinkLabelLinkClickedEventHandler point at them. None of them needs to know which link inside the label was used, because each serves a single label. Changing their signatures would only add noise around a fix that belongs in the wiring.

There is one small difference for mouse users. Click fires anywhere inside the label's rectangle, including any empty space beside the text, while LinkClicked fires only on the link text. Someone who clicks such a margin today gets the page and afterwards will not. I accept that: the hand cursor and the underline mark only the text as active, so the new behaviour agrees with what the dialog shows. The size of that margin depends on the layout resources and is probably small.

The second gap is what a screen reader can say. The captions of the links and the button come from resources and are probably short, such as an invitation to learn more. A sighted user reads the label next to the control to find out what it concerns; someone moving by Tab hears only the caption. The constructor currently calls InitializeComponent and stops, so no code there ties a control to its explanatory label.

The wording already exists in the labels, so I copy it from there into AccessibleDescription. Writing new English strings in the code would bypass the resources that ApplyResources reads, and a translated dialog would then speak two languages. Copying has to happen after InitializeComponent, since before that the labels do not exist. That is why the call goes straight after it in the constructor, and the comment states the ordering so that nobody swaps the two.

The learn-more link draws on two labels, the adventure title and the adventure description, and the play button draws on the heading and the introduction. The texts are joined in that order with one space between them. If the title were "Adventures" and the description "Plan a trip.", the link would be described as "Adventures Plan a trip.", where today the constructor supplies nothing. An empty label is skipped, so an empty title gives just "Plan a trip." with no leading space.

Localized forms can carry an AccessibleDescription in their resources, and ApplyResources would apply it. A translator who has written such a text knows better than a mechanical join, so an existing non-empty description is kept and only a missing one is filled in. I do not expect these resources to hold any, but that still has to be checked, and the rule is harmless either way.

A LinkLabel has one more wrinkle. Keyboard focus inside it belongs to a link object, and that object has its own Description, separate from the label's. Setting only the label's property could leave the text on a parent that a screen reader passes over. I therefore give every link in the label's collection the same description. The play button is an ordinary Button, so the cast yields null and that step is skipped for it.

The video window is the last stop for a keyboard user. The handler sets a width of 703 and a height of 530 and adds the browser, but it never sets Text. Unless the base form supplies something, the window appears in Alt+Tab without a name, which makes it hard to find again. I use the text of mSeeInActionLabel as the title, because it is the heading of that part of the dialog and is already localized. Should it contain an ampersand for a mnemonic, the title would show it literally, which is worth a glance in the resources.

Focus in that window also needs help. The browser control can hold the form's focus while the document inside it does not, in which case Tab does not reliably reach the player until someone clicks the page. Handing focus to the document once loading completes solves this, but DocumentCompleted is also raised for each frame, so I compare e.Url with browser.Url and act only for the page itself. If the two differ for some unusual address, focus simply stays where it would be today.

Loading can take a while, and the window is modeless, so the user may have gone back to the dialog in the meantime. Taking the keyboard at that moment would be worse than doing nothing, hence the check that the video window is still the active form. I make the load handler static because the window outlives the dialog: the application wraps the dialog in a using block, and an instance handler would keep the disposed form referenced. I leave out closing on Escape, since video players commonly use that key to leave full screen, and Alt+F4 already closes the window.

A test can construct the dialog and check that each link's description contains its label text, that both learn-more labels appear in order, and that a description already present survives. Raising LinkClicked should run the matching handler exactly once, and raising Click alone should run it not at all. The focus behaviour depends on a real browser and a real foreground window, so I would check it by hand: open the video from the keyboard, wait for the page and press Tab, then repeat after switching back to the dialog during loading.

@@ -4,6 +4,8 @@
  * do-not-show-again box. ShouldDisplay reads the user setting that decides whether the dialog
  * appears. Closing the dialog writes that setting back and saves it, but only while the checkbox
  * is visible.
+ * The links answer to the mouse and to the Enter key. The links and the play button carry
+ * descriptions for screen readers, taken from the labels that accompany them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,57 @@
         public IntroDialog_t()
         {
             InitializeComponent();
+            DescribeControls();
+        }
+
+        /// <summary>
+        /// Gives the links and the play button the descriptions that a screen reader announces. The
+        /// words come from the labels around each control, which InitializeComponent fills from the
+        /// resources, so this has to run after it.
+        /// </summary>
+        private void DescribeControls()
+        {
+            DescribeControl(mLearnMoreLabel, mAdventureTitle, mAdventureDescription);
+            DescribeControl(mViewTutorialsLink, mTutorialLabel);
+            DescribeControl(mViewHelpLink, mHelpLabel);
+            DescribeControl(mPlayButton, mSeeInActionLabel, mIntroLabel);
+        }
+
+        /// <summary>
+        /// Joins the texts of the given labels, in order, into the accessible description of the
+        /// control. A description that the resources already supply is kept.
+        /// </summary>
+        private static void DescribeControl(Control control, params Label[] labels)
+        {
+            String description = control.AccessibleDescription;
+            if (String.IsNullOrEmpty(description))
+            {
+                description = "";
+                foreach (Label label in labels)
+                {
+                    if (label.Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (description.Length > 0)
+                    {
+                        description += " ";
+                    }
+                    description += label.Text;
+                }
+                control.AccessibleDescription = description;
+            }
+
+            // the keyboard focus lands on the link inside a LinkLabel, and that link has a
+            // description of its own
+            LinkLabel linkLabel = control as LinkLabel;
+            if (linkLabel != null)
+            {
+                foreach (LinkLabel.Link link in linkLabel.Links)
+                {
+                    link.Description = description;
+                }
+            }
         }
 
         static public Boolean ShouldDisplay()
@@ -135,7 +188,7 @@
             resources.ApplyResources(this.mLearnMoreLabel, "mLearnMoreLabel");
             this.mLearnMoreLabel.Name = "mLearnMoreLabel";
             this.mLearnMoreLabel.TabStop = true;
-            this.mLearnMoreLabel.Click += new System.EventHandler(this.HandleAdventureLearnMoreClicked);
+            this.mLearnMoreLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HandleAdventureLearnMoreClicked);
             // 
             // theAdventureIcon
             // 
@@ -212,14 +265,14 @@
             resources.ApplyResources(this.mViewTutorialsLink, "mViewTutorialsLink");
             this.mViewTutorialsLink.Name = "mViewTutorialsLink";
             this.mViewTutorialsLink.TabStop = true;
-            this.mViewTutorialsLink.Click += new System.EventHandler(this.HandleViewTutorialClicked);
+            this.mViewTutorialsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HandleViewTutorialClicked);
             // 
             // mViewHelpLink
             // 
             resources.ApplyResources(this.mViewHelpLink, "mViewHelpLink");
             this.mViewHelpLink.Name = "mViewHelpLink";
             this.mViewHelpLink.TabStop = true;
-            this.mViewHelpLink.Click += new System.EventHandler(this.HandleViewHelpClicked);
+            this.mViewHelpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HandleViewHelpClicked);
             // 
             // theCloseButton
             // 
@@ -373,7 +426,8 @@
         /// <summary>
         /// Opens a separate modeless window, 703 by 530, filled by a WebBrowser that navigates to
         /// the getting-started video. Show returns immediately, and no owner is set, so the window
-        /// is independent of this dialog.
+        /// is independent of this dialog. Its title is the heading of the video section, and the
+        /// page takes the keyboard once it has loaded.
         /// </summary>
         void HandlePlayVideoClicked(object sender, EventArgs e)
         {
@@ -381,14 +435,38 @@
             BaseAppForm_t theWindow = null;
             WebBrowser browser = new WebBrowser();
             browser.Dock = DockStyle.Fill;
+            browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(HandleVideoPageLoaded);
             browser.Navigate(Module1.GetApplicationFeatures().GettingStartedVideoUrl());
 
             // create the window
             theWindow = new BaseAppForm_t();
+            theWindow.Text = mSeeInActionLabel.Text;
             theWindow.Width = 703;
             theWindow.Height = 530;
             theWindow.Controls.Add(browser);
             theWindow.Show();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the loaded page, so that Tab reaches the player without a
+        /// mouse click first. Static, so that the video window keeps no reference to this dialog.
+        /// </summary>
+        static void HandleVideoPageLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            WebBrowser browser = (WebBrowser)sender;
+
+            // every frame of the page raises this event; only the page itself counts
+            if (e.Url != browser.Url)
+            {
+                return;
+            }
+
+            // leave the focus alone if the user has moved to another window during the loading
+            Form videoWindow = browser.FindForm();
+            if (videoWindow != null && Form.ActiveForm == videoWindow && browser.Document != null)
+            {
+                browser.Document.Focus();
+            }
         }
 
         /// <summary>
